When the sync status of several paths is looked up in one run, a path whose lookup threw ends up with a null status, and the run as a whole only reports that something failed. Whoever reads the statuses cannot tell which null means "could not be determined", nor why, so a failed path is easily taken for one with no differences.

Let users of the operation ask, for each path position, whether its lookup failed and with which exception, and how many failed in all. Existing statuses, result codes and progress must stay as they are. After a run rejected for bad inputs, the failure details should still match the retained statuses.

The operation allocates one nullable status per path, sets each entry to null and then attempts the lookup. If the lookup throws, the exception is traced, retVal becomes OPERATION_ERR_FAILED and the loop moves on after reporting its ticks. That is a sensible policy for a batch: one bad path does not cost the caller the answers for the others. What is lost is the link between the failure and the path it belongs to.

After the loop, two facts remain: the status array and a single code for the run. The code says at least one lookup failed, but not which. The array has nulls, but a null does not say where it came from. The element type is nullable, so a lookup that finishes normally can probably yield null as well, and then the two cases look identical. The exception, which would settle the matter, goes to the trace and nowhere else.

This matters because of how the statuses are read. JazzScmScciImpl turns each entry into a flag, 1 when the status is not null and 0 otherwise, and stores it in pIsFileDifferent. Null therefore means "not different" there, and a path whose lookup threw gets the same 0. I leave that caller alone, but it shows why the operation should offer a way to tell the cases apart.

I want the failure information to have the same shape as the statuses: an array parallel to SyncStatus, holding the exception for each path whose lookup threw and null for the rest. Callers already walk the statuses by index, so the same index answers the second question. A dictionary keyed by path is the obvious alternative, but the same path can be passed twice, and two positions would then share one entry. An index has no such trouble.

Changing the status entries themselves is the other route, for instance with some special status for a failure. That would break the existing test for null, since a failed path would suddenly count as different. Stopping at the first exception is no better, because it would discard results for later paths that callers get today. Keeping the information beside the statuses leaves both behaviours untouched.

On top of the array I want two small conveniences. IsLookupFailed takes an index and says whether that path's lookup threw, which is the question most readers of a null will have. FailedLookupCount says how many did, so a caller can separate a partial failure from a total one, which the single result code cannot do. Both are worked out from the array on demand, so there is no second record that could drift away from it. The array has a private setter, because only a run should fill it.

Take three paths where only the second lookup throws. Today SyncStatus has three entries, the one at index 1 is null, each path accounts for 33 ticks and retVal is OPERATION_ERR_FAILED. If the third lookup happens to yield null, nothing separates index 1 from index 2. With the new record, LookupErrors[1] holds the exception while LookupErrors[0] and LookupErrors[2] are null, IsLookupFailed(1) is true, IsLookupFailed(2) is false and FailedLookupCount is 1. The statuses, the ticks and the code are exactly as before.

Repeated runs need care. The input check comes before SyncStatus is allocated, so a rejected run leaves the previous statuses in place. If the failure array were cleared ahead of that check, old statuses would sit beside an empty failure record and an old failure would look like a clean null. I therefore allocate it right after SyncStatus, with the same length. A rejected run keeps both, and an accepted one starts both afresh, so no failure survives from an earlier pass.

Before any run has got past the check, the array itself is null. In that state FailedLookupCount gives 0 and IsLookupFailed gives false for any index, since nothing has been attempted. Once the array exists, an index outside it throws the usual IndexOutOfRangeException, just as indexing SyncStatus does. In the catch block I store the exception before tracing it, so the record does not depend on the trace call. The cost is that the exceptions live as long as the operation object does, which is acceptable for a batch of this kind.

A test should pin the mixed case: one throwing path between two good ones, checking the array, the count and the index query together with the unchanged statuses and OPERATION_ERR_FAILED. A second should run with a failure, then again with an empty path array, and check that statuses and failures both remain from the first run. A third should follow a failing run with a clean one and expect a count of 0. The comments about null entries and retained values also have to mention the new record, or they would tell only half the story.

@@ -1,6 +1,7 @@
 /*
  * Looks up the sync status of several paths within one sandbox. WorkerRun checks its inputs, then
  * fills SyncStatus with one nullable entry per path, in the same order as ResourcePaths.
+ * LookupErrors runs parallel to SyncStatus and tells which paths could not be looked up, and why.
  */
 using System;
 using System.Windows.Threading;
@@ -38,6 +39,46 @@
 			set;
 		}
 
+		// Has one entry per SyncStatus entry: the exception that ended the lookup of that path, or
+		// null when the lookup did not throw. The array itself is null until a run gets past its
+		// input checks.
+		public Exception[] LookupErrors
+		{
+			get;
+			private set;
+		}
+
+		// The number of paths whose lookup threw. It is 0 as long as LookupErrors is null.
+		public int FailedLookupCount
+		{
+			get
+			{
+				int count = 0;
+				if (LookupErrors != null)
+				{
+					foreach (Exception error in LookupErrors)
+					{
+						if (error != null)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		// Tells a null SyncStatus entry that stands for a failed lookup from one that is the
+		// outcome of the lookup. The index is the position of the path in SyncStatus.
+		public bool IsLookupFailed(int index)
+		{
+			if (LookupErrors == null)
+			{
+				return false;
+			}
+			return LookupErrors[index] != null;
+		}
+
 		public GetResourceSyncStatusOperation(Dispatcher dispatcher, String title, String[] resourcePaths, String sandboxPath)
 			: base(dispatcher, title)
 		{
@@ -54,8 +95,8 @@
 
 		protected override int WorkerRun(object argument, IProgressMonitor monitor)
 		{
-			// Null or empty inputs are rejected before SyncStatus is allocated, so its previous
-			// value stays in place.
+			// Null or empty inputs are rejected before SyncStatus and LookupErrors are allocated,
+			// so both keep their previous values and still belong to the same run.
 			if (ResourcePaths == null || ResourcePaths.Length <= 0 || string.IsNullOrEmpty(SandboxPath))
 			{
 				RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "GetResourceSyncStatusOperation.Run(): Sanity check failed");
@@ -68,10 +109,13 @@
 			// are reported before Done, and with more than 100 paths each gets 0.
 			int ticksPerPath = (int)(100 / ResourcePaths.Length);
 			SyncStatus = new FilesystemClient.SyncStatus?[ResourcePaths.Length];
+			// A fresh array for each run, so that no failure of an earlier run is left behind.
+			LookupErrors = new Exception[SyncStatus.Length];
 			for (int i = 0; i < SyncStatus.Length; i++)
 			{
-				// A path whose lookup throws keeps a null entry. The loop goes on with the
-				// remaining paths, but the whole run returns OPERATION_ERR_FAILED.
+				// A path whose lookup throws keeps a null entry, and its exception goes into
+				// LookupErrors at the same index. The loop goes on with the remaining paths, but
+				// the whole run returns OPERATION_ERR_FAILED.
 				SyncStatus[i] = null;
 				try
 				{
@@ -80,6 +124,7 @@
 				}
 				catch (Exception ex)
 				{
+					LookupErrors[i] = ex;
 					RTCTrace.Exception(ex);
 					retVal = OPERATION_ERR_FAILED;
 				}
